A triggered condition whose unit type was never set has no operator label, even when its operator is known, so text built from it loses the comparison. It should show the plain operator name, as conditions with a NOT_ASSIGNED unit type do. Results with a unit type set, or with neither set, should stay as they are.

getOperatorDisplayName chooses the wording purely by switching on valueUnitType. That field is nullable, and a null matches none of the named unit types, so the method returns null, as its own summary admits. The operator is never consulted on that path. The event decoders build these objects setter by setter from stored key/value details, so a condition with an operator but no unit type is probably reachable when the details lack a unit type.

An absent unit type says nothing about a baseline, which is the same position NOT_ASSIGNED describes, and that value already gets the plain name. Initialising the field to NOT_ASSIGNED would give the same label, but it would also change what getValueUnitType returns and how instances compare, and an explicit setValueUnitType(null) would still defeat it. Guessing the baseline form from the other baseline fields would be speculation. I therefore handle null inside the label method and leave the stored state alone.

Take an operator whose plain name is "equal to" with no unit type: today the result is null, and afterwards it is "equal to". The same operator under BASELINE_PERCENTAGE goes through the switch exactly as before, so a label such as "within" is unaffected. When both the operator and the unit type are unset, the answer is null today and I keep it so explicitly, because how ConditionOperatorHelper.getDisplayName treats a null operator still has to be checked. A unit type outside the known ones also keeps returning null.

The comment on valueUnitType and the method summary both state the old null result, so both need correcting. Tests should pin the unset unit type with an operator, the case with neither set, and one baseline unit type to show that its wording does not shift. It is also worth checking that no consumer reads a null label as a sign that the unit type is missing, since that signal disappears once an operator is present.

@@ -40,7 +40,7 @@
 		private bool useDefaultBaseline;
 		/// <summary>
 		/// Nullable; it selects which operator label form getOperatorDisplayName returns, and a
-		/// null value makes that method return null.
+		/// null value gets the same plain label there as NOT_ASSIGNED.
 		/// </summary>
 		private ConditionUnitType? valueUnitType;
 		private IEntityDefinition aggregationScope;
@@ -115,12 +115,19 @@
 		}
 
 		/// <summary>
-		/// The operator label depends on the unit type: NOT_ASSIGNED and absolute units use the plain
-		/// operator name, while baseline units use the baseline form. A null unit type, or any other
-		/// value, returns null.
+		/// The operator label depends on the unit type: unset, NOT_ASSIGNED and absolute units use the
+		/// plain operator name, while baseline units use the baseline form. Any other unit type returns
+		/// null, and so does an unset unit type when the operator is unset too.
 		/// </summary>
 		public virtual string getOperatorDisplayName()
 		{
+			// Without a unit type nothing ties the threshold to a baseline, so the plain operator
+			// name applies; without an operator as well there is nothing to label.
+			if (valueUnitType == null)
+			{
+				return @operator == null ? null : ConditionOperatorHelper.getDisplayName(@operator);
+			}
+
 			switch (valueUnitType)
 			{
 				case ConditionUnitType.NOT_ASSIGNED:
